On the world map, the right arrow looks the same whether the next page is open or still locked. A player learns that a page is locked only by pressing the arrow and getting the popup, and in hard mode this is less obvious still, because a different normal chapter has to be cleared there. Let a scene attach an optional lock marker to the right arrow, shown while a next page exists but cannot be opened yet, in either mode. The marker must always agree with what pressing the arrow does. Scenes without a marker, the opening rules and the popup text stay as they are.

The right arrow carries no hint about progress. The last branch in UpdateMap simply turns m_RightMapButton on, and nothing there looks at the clear count. For the right arrow, the count is only consulted in NextPage, after the player has pressed, and the answer to a locked page is a popup. So the information exists, but it arrives one tap late.

The rule itself lives inside NextPage as arithmetic on a local delta: normal mode compares (page + 0) * 10 + 10 with the number of normal clears, hard mode uses page + 1. CanHardChapterBeOpened repeats the hard half with a fixed delta of 1. Then the popup branch in NextPage sets delta again, to 1 or 2, to name the chapter. If I wrote the condition a further time for the marker, the arrow and the press could drift apart as soon as somebody tuned one of them, which is exactly what the marker must not do.

I therefore want the rule in one place. One small helper answers whether the normal chapter on a given page is cleared, as (iPage + 1) * 10 <= clears. A second says which normal page the next page depends on: the current one in normal mode, the one after it in hard mode. NextPage and the marker both combine the two, and CanHardChapterBeOpened keeps its name and its meaning by asking the first helper about m_iPageIndex + 1. I leave that method independent of the mode, since it is that way today.

The popup falls out of the same value. Its chapter number is the required page plus one, because page names count from 1. That gives page + 1 in normal mode and page + 2 in hard mode, the same as the two delta values give now, so the text does not move.

Take normal mode on page 2 with 25 normal clears. Today NextPage computes 30, finds 30 <= 25 false and opens the popup for WorldMapName3, while the arrow gives no warning. With the helpers the required page is 2, the threshold is still 30, the popup still names WorldMapName3, and the marker is on. In hard mode on page 2 with 35 normal clears, the threshold is 40 both before and after and the popup names WorldMapName4; the marker now shows that as well. At 40 clears the comparison is true, the press goes to SetNextPage, and the marker is off.

For display I considered tinting the arrow or disabling it. Disabling would take away the popup, which is the only thing telling the player which chapter to clear. A tint would probably compete with the colours a button component applies to its own sprite. A separate GameObject switched with SetActive matches how this class handles the arrows, and it lets the scene decide what the marker looks like. The field has to be optional, because existing scenes have nothing assigned to it, so UpdateMap skips it when it is null.

The marker also needs a bound on the page. On the last page there is nothing further to unlock, so a lock there would be misleading even when the clear count falls short. The condition m_iPageIndex < m_iMaxPage - 1 covers that, and it also covers a map with a single page. UpdateMap is the right home because it already redraws the header for the current page; paging and mode changes probably all come through it, though I should confirm that the mode is flipped before the redraw.

The scene code wires m_RightMapButton to NextPage by name, so that method stays public and without parameters. Tests should pin the boundary in each mode: with 29 and 30 clears on normal page 2, and 39 and 40 on hard page 2, the marker should be on and then off, and a press should give the popup and then the next page. Two further cases are worth having: the marker is off on the last page, and a map with no marker assigned still draws its header.

@@ -22,6 +22,8 @@
 	public UISprite 		m_WorldName_BG;
 	public GameObject 		m_LeftMapButton;
 	public GameObject 		m_RightMapButton;
+	// Optional marker on the right arrow, shown while the next page is still locked.
+	public GameObject 		m_RightMapLock;
 
 	public GameObject		m_StageLock;
 
@@ -185,17 +187,23 @@
 		}
 	}
 
+	// Whether the normal chapter on page iPage is cleared, e.g. page 3 needs 40 normal clears.
+	private bool IsNormalChapterCleared(int iPage)
+	{
+		return (iPage + 1) * 10 <= PlayerInfo.Instance.m_ClearedStages_Nomal.Count;
+	}
+
+	// The normal page that has to be cleared before the next page opens: the current one in
+	// normal mode and the one after it in hard mode.
+	private int GetRequiredNormalPage()
+	{
+		return GameMode.IsHard ? m_iPageIndex + 1 : m_iPageIndex;
+	}
+
 	private bool CanHardChapterBeOpened()
 	{
-		int delta = 1;
 		// Page 2, for example, needs 40 normal clears.
-		int nextChapterStartStage = ( m_iPageIndex + delta ) * 10 + 10;
-		
-		if(nextChapterStartStage <= PlayerInfo.Instance.m_ClearedStages_Nomal.Count)
-		{
-			return true;
-		}
-		return false;
+		return IsNormalChapterCleared(m_iPageIndex + 1);
 	}
 	
 	//---------------------------------------------------------------------------
@@ -236,15 +244,11 @@
 	//----------------------------------------------------------------------------
 	public void NextPage()
 	{
-		int delta = 0;
-		if(GameMode.IsHard) delta = 1;
-		
 		// Normal mode needs the current chapter cleared, e.g. 30 clears on page 2. Hard mode needs
 		// one more normal chapter, e.g. 40 clears on page 2.
-		int nextChapterStartStage = ( m_iPageIndex + delta ) * 10 + 10;			// ex ch4-4 progress
-
-
-		if(nextChapterStartStage <= PlayerInfo.Instance.m_ClearedStages_Nomal.Count)            // next map is open
+		int requiredPage = GetRequiredNormalPage();
+
+		if(IsNormalChapterCleared(requiredPage))            // next map is open
 		{
 			SetNextPage();
 		}
@@ -252,10 +256,7 @@
 		{
 			// Page names count from 1, so the popup names the normal chapter still to be cleared:
 			// the current one in normal mode and the next one in hard mode.
-			delta = 1;
-			if(GameMode.IsHard) delta = 2;
-			
-			string chapterName = Locale.Get("WorldMapName" + (m_iPageIndex + delta).ToString());
+			string chapterName = Locale.Get("WorldMapName" + (requiredPage + 1).ToString());
 			UIManager.Instance.OpenCompletePopUp(Locale.Get("~HardModeLockInfo", new object[] {chapterName} ), false);
 			
 		}
@@ -305,6 +306,13 @@
 		{
 			m_LeftMapButton.SetActive(true);
 			m_RightMapButton.SetActive(true);
+		}
+
+		// The last page has no next page to unlock, so the marker stays off there.
+		if (m_RightMapLock != null)
+		{
+			bool hasNextPage = m_iPageIndex < m_iMaxPage - 1;
+			m_RightMapLock.SetActive(hasNextPage && !IsNormalChapterCleared(GetRequiredNormalPage()));
 		}
 
 		m_MapBG.sprite2D = m_MapBGSprite[bgIndex];
